The test that subscribes to ReportUpdated on a native object only checks that the handler runs once and sees the right sender. It would still pass if removing the handler merely dropped it on the managed side and left the registration behind on the native object, or passed back the wrong token. Make the tests prove that the native object itself sees the registration and its matching removal. Also cover two handlers on the same native event: they should share one registration, which ends only when the last handler goes. Leaked registrations are otherwise invisible here.

The existing test adds a handler to battery.ReportUpdated, raises the event on the native object, removes the handler and raises again. It then asserts that raised is 1 and that the sender is the projected battery. Its comment says that the token from the add is passed back on remove, but none of those assertions looks at a token. The statement is therefore documentation and not a check.

The gap matters because there are two places where a handler can disappear. The projection can drop the delegate from its own managed list, and it can call the remove slot of the native object. The second Raise stays silent if either of these happens, so silence does not tell me which one did. A projection that forgets the native half keeps a registration alive on the native object, and this test would not notice.

Take a projection that only drops the managed delegate. The first Raise brings raised to 1, the second Raise reaches a wrapper with nothing behind it, and raised stays 1. With the present assertions that passes. Once the native object remembers tokens, the same run gives one added token and an empty list of removed tokens, so comparing the two lists fails. In a correct run both lists hold the same single token.

A wrong token is the other case. RemoveReportUpdated hands whatever token it receives to ReportUpdated.Remove and returns S_OK regardless, so a mismatch is not turned into an error at that point. If HostEvent ignores a token it does not know, which is probably so but is not something I want to depend on, the handler count again looks correct. Recording the received value makes the mismatch visible, because the two lists then differ in their only element.

The right place for the record is NativeBattery, since its two unmanaged methods for ReportUpdated are where the projection's add and remove calls arrive. AddReportUpdated already writes the token through its out pointer, so I can store that same value after the write. RemoveReportUpdated receives the token as an argument, so I store it as it came. I could ask HostEvent how many handlers it holds instead, but that would mean relying on or extending a type that other tests probably use, and a count alone would say nothing about which token came back.

I keep two lists of long and not two counters. A counter would show that remove ran, but the comment in the test makes a claim about the token itself. Lists answer both questions: Assert.Single on the added tokens pins the number of registrations, and Assert.Equal on the two lists pins that each token returned once and in the same order. Nothing needs to be assumed about the values that ReportUpdated.Add hands out, which keeps the test independent of how tokens are numbered.

In the existing test I also want to know that the removal happens because of the -= operator. An Assert.Empty on the removed tokens just before that line does this: after one add and one Raise, the remove slot must not have been called yet. The assertion stands before HostObject.Release, so a failure there skips the release. That only leaks one small object in a run that is already failing, so I do not think it justifies a try and finally block.

The second scenario worth pinning is two handlers on one native event. I expect the projection to combine them behind a single native registration, since it has to keep its own list of delegates to find the right one on removal. Removing the first handler must then leave the registration alone, because the second handler still depends on it. Only removing the last handler should reach the remove slot, and it should do so with the original token.

With concrete values, both handlers are subscribed and the event is raised, so first and second are both 1. After the first handler is removed, the removed tokens are still empty, and the next Raise takes second to 2 while first stays at 1. After the second handler is removed, a last Raise changes neither count. The final state is first 1, second 2, one added token and an identical list of removed tokens. A projection that unregistered too early would fail at the Assert.Empty in the middle, and so would one that registered each handler separately and unregistered each on its own removal.

The remaining effects are small. NativeBattery is a private nested class, so no other test file can depend on its shape, and both slot methods still do the same registration work and return S_OK. The comment above the class describes what the object supports, so it should also mention that the tokens are kept. Each test creates its own NativeBattery, so the lists start empty and one test's tokens cannot show up in another. The one assumption that still has to be confirmed by running the tests is the shared registration, since it describes the behaviour of the projection and not of anything in this class.

@@ -164,6 +164,7 @@
         // the add passed back on remove; the Raise after removal must not reach the handler.
         battery.ReportUpdated += handler;
         native.ReportUpdated.Raise(pointer, 0);
+        Assert.Empty(native.RemovedTokens);
         battery.ReportUpdated -= handler;
         native.ReportUpdated.Raise(pointer, 0);
         HostObject.Release((void*)pointer);
@@ -171,6 +172,39 @@
         Assert.Equal(1, raised);
         // The sender the handler sees is the projected battery, not the raw pointer.
         Assert.Same(battery, sender);
+        // A handler dropped only on the managed side would stay silent too, so the native object
+        // itself must have seen one add and one remove with the token of that add.
+        Assert.Single(native.AddedTokens);
+        Assert.Equal(native.AddedTokens, native.RemovedTokens);
+    }
+
+    [Fact]
+    public unsafe void Events_TwoHandlersOnAnEventOfANativeObjectShareOneRegistration()
+    {
+        NativeBattery native = new();
+        nint pointer = native.GetInterface();
+        Windows.Devices.Power.Battery battery = ABI.Windows.Devices.Power.BatteryMarshaller.ConvertToManaged((void*)pointer);
+        int first = 0;
+        int second = 0;
+        EventHandler<Windows.Devices.Power.Battery, object> firstHandler = (_, _) => first++;
+        EventHandler<Windows.Devices.Power.Battery, object> secondHandler = (_, _) => second++;
+
+        battery.ReportUpdated += firstHandler;
+        battery.ReportUpdated += secondHandler;
+        native.ReportUpdated.Raise(pointer, 0);
+        // The second handler still needs the registration when the first one goes, so the native
+        // object must not see a remove until the second handler is removed as well.
+        battery.ReportUpdated -= firstHandler;
+        Assert.Empty(native.RemovedTokens);
+        native.ReportUpdated.Raise(pointer, 0);
+        battery.ReportUpdated -= secondHandler;
+        native.ReportUpdated.Raise(pointer, 0);
+        HostObject.Release((void*)pointer);
+
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        Assert.Single(native.AddedTokens);
+        Assert.Equal(native.AddedTokens, native.RemovedTokens);
     }
 
     [Fact]
@@ -210,7 +244,8 @@
     private static Guid DefaultInterfaceOf(Type projected) => projected.GetCustomAttribute<WindowsRuntime.WindowsRuntimeDefaultInterfaceAttribute>().InterfaceType.GUID;
 
     // A native object of a class that the host stand-in doesn't serve, made for the tests above: its default
-    // interface has the IID the projection asks for; only ReportUpdated (add_ slot 8, remove_ slot 9) works.
+    // interface has the IID the projection asks for; only ReportUpdated (add_ slot 8, remove_ slot 9) works,
+    // and the object keeps the tokens that pass through those two slots.
     private sealed unsafe class NativeBattery() : HostObject("Windows.Devices.Power.Battery", new HostInterface(DefaultInterfaceOf(typeof(Windows.Devices.Power.Battery)), Vtable(
         (nint)(delegate* unmanaged[MemberFunction]<void*, int>)&NotImplemented,
         (nint)(delegate* unmanaged[MemberFunction]<void*, int>)&NotImplemented,
@@ -222,20 +257,34 @@
         /// </summary>
         public HostEvent ReportUpdated { get; } = new();
 
+        /// <summary>
+        /// The tokens given out by the add_ slot, in the order of the calls.
+        /// </summary>
+        public List<long> AddedTokens { get; } = new();
+
+        /// <summary>
+        /// The tokens received by the remove_ slot, in the order of the calls.
+        /// </summary>
+        public List<long> RemovedTokens { get; } = new();
+
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
         private static int NotImplemented(void* thisPtr) => E_NOTIMPL;
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
         private static int AddReportUpdated(void* thisPtr, void* handler, long* token)
         {
-            *token = FromThis<NativeBattery>(thisPtr).ReportUpdated.Add(handler);
+            NativeBattery battery = FromThis<NativeBattery>(thisPtr);
+            *token = battery.ReportUpdated.Add(handler);
+            battery.AddedTokens.Add(*token);
             return S_OK;
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
         private static int RemoveReportUpdated(void* thisPtr, long token)
         {
-            FromThis<NativeBattery>(thisPtr).ReportUpdated.Remove(token);
+            NativeBattery battery = FromThis<NativeBattery>(thisPtr);
+            battery.ReportUpdated.Remove(token);
+            battery.RemovedTokens.Add(token);
             return S_OK;
         }
     }
